The properties panel fixes its list of rows when an object is shown. If an edit changes which properties an instruction or the program has, the grid keeps the old rows until the object is selected again. The list should follow such changes by itself after an edit.

Today `ContainerDescriptor` builds its descriptors once, in its constructor, from `container.PropertyNames`. Its comment says so: if the names change, `Object` must be set again. After a successful edit, `grid_PropertyValueChanged` only calls `_grid.Refresh()`, which rereads the values of the rows that already exist. Suppose an edit makes the container report a different set of names, for example a choice that brings parameters of its own. Then a newly added name gets no row, and a name that has gone still has a row whose `GetValue` asks the container for a property it no longer has. Callers set `Object` only when the selection changes, so nothing repairs the list in between.

The descriptor is built from the container it was given, and the grid's `SelectedObject` is that descriptor. So I can work this out inside the panel without keeping a separate field. The descriptor remembers the names it was built from and can compare them with what the container reports now. In the change handler, if the names differ, I give the grid a fresh `ContainerDescriptor` for the same container. If they match, I keep the plain `Refresh()` as it is. I prefer this to rebuilding the descriptor on every edit, because replacing `SelectedObject` resets the grid's selection and scroll position. That is acceptable when rows really change but would be a needless jump on every ordinary edit.

The comparison is by position. Reordered names count as a change, since the rows are built in that order. When the selected object is not a `ContainerDescriptor`, meaning null or a plain object, the handler keeps just refreshing. For a `Program`, a rebuild also takes the robot's descriptors again. `PropertyChanged` is still raised exactly once per accepted edit, after the grid is updated. A refused value still never reaches the handler.

Example: an instruction shows rows for Port and Speed. After an edit it reports Port, Speed and Time. Today the grid still shows only Port and Speed. With the new code the names differ in count, so the list is rebuilt and Time appears. If it still reports Port and Speed, the comparison finds no change and the grid only refreshes, as before. A test should pin down both cases, and that the changed counter still increments by one per edit.

@@ -52,28 +52,56 @@
 
         private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Every row is read again, not only the edited one, before listeners are told.
-            _grid.Refresh();
+            // If the edit changed which properties the container has, the rows are built again;
+            // otherwise every row is read again, not only the edited one, before listeners are told.
+            ContainerDescriptor descriptor = _grid.SelectedObject as ContainerDescriptor;
+            if (descriptor != null && descriptor.NamesChanged())
+                _grid.SelectedObject = new ContainerDescriptor(descriptor.Container);
+            else
+                _grid.Refresh();
             if (PropertyChanged != null)
                 PropertyChanged();
         }
 
         private class ContainerDescriptor : CustomTypeDescriptor
         {
+            private IPropertyContainer _container;
+            private List<string> _names = new List<string>();
             private PropertyDescriptorCollection _props;
 
             public ContainerDescriptor(IPropertyContainer container)
             {
-                // The list is fixed here; if a container's property names change, Object must be
-                // set again.
+                // The list is fixed here; NamesChanged tells when the container's property names
+                // no longer match it, and the editor then builds a new descriptor after an edit.
+                _container = container;
                 List<PropertyDescriptor> props = new List<PropertyDescriptor>();
                 if (container is Instruction)
                     props.Add(new InstructionNameDescriptor((Instruction)container));
                 foreach (string name in container.PropertyNames)
+                {
+                    _names.Add(name);
                     props.Add(new ContainerPropertyDescriptor(container, name));
+                }
                 if (container is Program)
                     props.AddRange(((Program)container).Robot.PropertyDescriptorArray);
                 _props = new PropertyDescriptorCollection(props.ToArray());
+            }
+
+            public IPropertyContainer Container
+            {
+                get { return _container; }
+            }
+
+            public bool NamesChanged()
+            {
+                int i = 0;
+                foreach (string name in _container.PropertyNames)
+                {
+                    if (i >= _names.Count || _names[i] != name)
+                        return true;
+                    i++;
+                }
+                return i != _names.Count;
             }
 
             public override PropertyDescriptorCollection GetProperties()
